The guild activity table can be read by activity id or as a whole, and each activity can list its reward items. Nothing answers the reverse question: which activities give a certain item? Any screen that wants to tell a player where an item comes from must walk the table itself. We want that lookup from the activity data, in a predictable order, with an empty result when nothing matches.

The table class offers two ways in today: one method returns `_tableData` itself, and `GetTemplate` fetches a single entry by `activityID`. On the entry side, the reward accessor ends by returning `_rewardList`, so the direction from activity to items is covered. The direction from item to activities is not. A caller holding an item id has to take the whole dictionary, loop over it, fetch each reward list and search it. `GuildActivityManager` already takes the dictionary for its own purposes and `GuildActivityLogic` already reads reward lists, so the pieces are in use, but a third place would have to join them by hand.

I split the answer along the same line as the data. The template gets `HasReward`, which asks its own reward list whether it contains the id, and the table gets `GetTemplatesByReward`, which collects the entries that say yes. Going through `GetRewardList` matters, because the list is parsed on demand; reading `_rewardList` directly could meet a field that has not been filled yet. I considered a reverse index from item to activities, but the table hands out its live dictionary, so an index could silently fall out of step with it. A scan always reflects the current contents, and a guild activity table is probably small enough for that to cost little.

Order needs a decision. A dictionary promises no enumeration order, so returning matches as they come could shuffle a display for no visible reason. I sort by `key`, the activity id, ascending. Ids are unique in the table, so there are no ties to worry about. The result is a fresh list on every call, so a caller can filter or reorder it without touching the table.

Take activity 7 rewarding item 101, activity 3 rewarding 101 and 205, and activity 5 rewarding only 205. At present `GetTemplate(3)` gives activity 3, but no call on the table accepts 101 as an item. With the new method, 101 gives activities 3 and 7 in that order, whichever was loaded first, and 205 gives 3 and 5. An id that nobody rewards, say 999, gives an empty list and not null, and it logs nothing, since an item without a guild source is a normal answer. An item named twice in one activity still yields that activity once, because the check is a yes or no per entry.

The first lookup triggers parsing for every entry that has not been read before, so any complaint about a malformed reward string may surface then and not when that activity is opened. The `_initReward` flag keeps this to one pass per entry. Existing methods keep their signatures and behaviour, so current callers are unaffected. A test should pin the ascending order with entries inserted out of order, the empty result for an unknown item, the single appearance for a repeated item, and that clearing the returned list leaves the table intact.

@@ -46,6 +46,24 @@
 			return _tableData;
 		}
 		
+		// Lists the activities that reward the item, in ascending activity id. The list is empty
+		// when no activity rewards it. It is a new list each time, so a caller may change it.
+		public List<GuildActivityTemplate> GetTemplatesByReward(ushort itemID)
+		{
+			var ret = new List<GuildActivityTemplate>();
+			foreach (var pair in _tableData)
+			{
+				if (pair.Value.HasReward(itemID))
+				{
+					ret.Add(pair.Value);
+				}
+			}
+			
+			// The dictionary promises no order, so sort to keep the result stable.
+			ret.Sort((a, b) => a.key.CompareTo(b.key));
+			return ret;
+		}
+		
 		public GuildActivityTemplate GetTemplate(ushort activityID, bool isLog = true)
 		{
 			GuildActivityTemplate ret;
@@ -92,6 +110,12 @@
 			return _rewardList;
 		}
 
+		public bool HasReward(ushort itemID)
+		{
+			// Go through GetRewardList(), because _rewardList is null until the first parse.
+			return GetRewardList().Contains(itemID);
+		}
+
 		private void InitRewardList()
 		{
 			// The flag is set first, so the string is parsed once, even if some parts fail.
